Path lookups in AndroidFileSystem can return the wrong node. GetDirectory and GetFiles(string) treat two paths as the same when their hash codes are equal, but different strings can share a hash code. A caller can then get a directory it never asked for, or files from an unrelated folder, with no sign that anything went wrong. In recovery that means data attributed to the wrong place. A lookup should match only a node whose relative path is exactly the requested text, case included. A node whose path is null should count as no match. RelativePathHashCode must stay available.

Both lookups decide whether a node is the wanted one by comparing integers. GetDirectory takes the hash of the requested path, compares it with RelativePathHashCode and returns the node itself when the two agree. GetFiles(string) makes the same comparison for each directory child. The header comment even states this as the rule for the class: hash codes are compared, not the strings.

That rule is the cause of the problem. A string hash code is a 32-bit number, and there are far more possible paths than values, so equal hashes only say that two paths may be equal. Unequal hashes do prove that paths differ, so the present code never misses a node it reaches; its fault is accepting one it should reject. The chance for any one pair is small, but a large file listing holds many paths and each lookup compares against many of them.

The consequences are silent. In GetDirectory the search checks a node before its children and stops at the first match, so a colliding node met early hides the real one. In GetFiles(string) the colliding directory contributes its files and then the loop breaks, so the wrong files come back and a correct sibling further along is never examined. AnalysisFiles uses GetDirectory to find both the current directory and the parent that a new node is added to, so a false match there would probably put entries under the wrong folder while the tree is being built.

Take a root with two directory children, "data/x" and then "data/y", and suppose both paths hash to 1234. Today GetDirectory("data/y") computes 1234, finds the same number on "data/x" and returns that node; GetFiles("data/y") on the root returns the files of "data/x" and breaks. With the text compared, "data/x" is rejected, the search moves on, and both calls reach "data/y". For an ordinary pair such as "data" and "system" with different hashes, the answer is no match before and after.

I want the comparison in one small private method that both lookups call, so the two cannot drift apart. It uses an ordinal string comparison: characters are compared as they are, case matters, and the culture of the machine has no say. That keeps every match that is correct today, because equal text always gives equal hashes within a process. A case-insensitive comparison would be a different behaviour that nobody asks for, and it could merge distinct folders.

I could keep the hash test as a first filter and compare strings only when it passes. I don't see a benefit: the hash is computed from the whole string at each comparison, whereas an ordinal comparison can stop at a differing length or at the first differing character. Dropping the filter is simpler and should cost no more. RelativePathHashCode is public, though, so it stays as it is, with a comment warning that it cannot establish that two paths are the same.

Null needs a moment's care. Today a null request fails with a NullReferenceException as soon as it is hashed, and calling Equals on the requested path keeps that, so a caller's mistake stays loud. A node whose own RelativePath has been set to null also makes the lookup fail today; it will now just not match. I think that is the better outcome, since such a node cannot be at any requested path. The empty path needs no special handling: an empty request still equals an empty relative path.

A test should pin down the collision itself. Hash values can differ between runtimes, so a fixed pair of strings would be fragile; the test can generate paths until two distinct ones share a hash code, which takes a modest number of strings at 32 bits. It should put both in a tree as sibling directories with one file each, and check that GetDirectory and GetFiles return the right one for each path, in either sibling order. A second check that "Data" does not find "data" fixes the case rule. Finally, the header comment has to change, because it would otherwise describe the very behaviour being removed.

@@ -1,9 +1,10 @@
 /*
  * Holds an in-memory tree of directories and files keyed by relative path, and supports looking up
- * a directory and collecting the files under given paths. Paths are compared by their string hash
- * codes rather than by the strings themselves.
+ * a directory and collecting the files under given paths. Paths are compared by their exact text,
+ * so case matters and two different paths never match.
  */
 using PartitionScan.Model.PartitionData;
+using System;
 using System.Collections.Generic;
 
 namespace Module.Recover.Service
@@ -20,6 +21,10 @@
 
         public string RelativePath { get; set; }
 
+        /// <summary>
+        /// Hash code of the relative path. Different paths can share a value, so equal hash codes
+        /// do not prove that two nodes have the same path; the lookups compare the paths instead.
+        /// </summary>
         public int RelativePathHashCode
         {
             get
@@ -38,12 +43,12 @@
 
         /// <summary>
         /// Searches depth-first: it checks this node, then each child in order, and returns the
-        /// first match or null when there is none.
+        /// first match or null when there is none. A node matches only when its relative path is
+        /// exactly the given text.
         /// </summary>
         public AndroidFileSystem GetDirectory(string relativePath)
         {
-            int hash = relativePath.GetHashCode();
-            if (RelativePathHashCode == hash)
+            if (HasRelativePath(relativePath))
             {
                 return this;
             }
@@ -60,6 +65,16 @@
             }
 
             return directory;
+        }
+
+        /// <summary>
+        /// Tells whether this node has exactly the given relative path. The comparison is ordinal,
+        /// so case matters and the current culture has no effect. A node whose path is null never
+        /// matches.
+        /// </summary>
+        private bool HasRelativePath(string relativePath)
+        {
+            return relativePath.Equals(RelativePath, StringComparison.Ordinal);
         }
 
         public List<AndroidFileSystem> GetFiles(List<string> relativePaths)
@@ -85,7 +100,7 @@
             {
                 if (item.IsDirectory)
                 {
-                    if (item.RelativePathHashCode == relativePath.GetHashCode())
+                    if (item.HasRelativePath(relativePath))
                     {
                         fs.AddRange(item.GetFiles());
                         break;
